Once a player has learned the final skill node, the panel for opening the next node still presents that node as if it were waiting to be opened. It lists the required level, the essence cost and the item costs, coloured yellow or red, under a "next level" caption. That invites players to gather things they cannot spend here. When no node is left to open, the panel should leave out the requirements, the costs and that caption, and simply show the node already reached. While a node remains, everything should look as it does now.

The panel is built around the idea that there is always a next node. It picks the node after the last learned one, and UpdateContentInfo caps that at the final node, so a request for node 31 with a final node of 30 ends up displaying node 30. The cap keeps the config lookup on a valid id, but it also blurs two situations: node 30 is the next one to open, or node 30 is already learned and nothing follows it.

After the cap, the method makes no distinction between the two. It writes the required level and the essence cost, colours each by whether the player meets it, and then calls UpdateMaterialTrans to rebuild the item costs. A player who has finished the whole track therefore sees a price list for something already bought, possibly with red figures that look like a shortage to be made up.

Take a final node of 30 whose config asks for level 25 and 500 essence, and a player at level 40 with 200 essence who has learned node 30. Today the requirement row reads Lv25 in yellow and 500 in red, item costs are rebuilt below it, and the node label reads Lv30 beside a caption set from Skill_NextLevel. What I want for that player is the Lv30 label alone, without the row, the item costs or the caption.

The deciding question is how to recognise the finished state. CurrentShowNode cannot answer it, because after the cap it holds 30 both for a player who has learned 29 nodes and for one who has learned all 30. The learned id can: a next node exists exactly when data.SkillInfo.learned_skill_node_id is less than data.m_FinalNodeId. With 29 learned, 29 < 30 holds and the panel is a genuine offer; with 30 learned, 30 < 30 fails and it is not. I put that comparison in HasNextNode so the condition has a name where it is used.

I could record the answer at the moment the cap is applied, since going over the limit is the sign of a finished track. That only works the first time. The cap overwrites CurrentShowNode, so a second refresh starts from 30, does not go over the limit, and would bring the costs back. Asking the learned id on every refresh has no such memory problem, and it also gives the right answer if the last node becomes learned between two refreshes of the same panel.

For the display itself, the widget layout helps. The required level label and the essence label are both found beneath bar1, as are their static captions, so switching that one object off removes the whole requirement row without touching each label. I keep a reference to it in m_RequireBar when the widgets are looked up. The caption in bar2 needs the same treatment, so nextLevelText becomes a field instead of a local variable. Its text still comes from the same language key.

The item costs are a separate matter. PrefabMaterial is found directly under condition, not under bar1, and its clones are placed alongside the template, so hiding the row leaves them in view. In the finished state I therefore call ClearMaterialTrans, which already serves the rebuild. On a first refresh there is probably nothing to clear; if an earlier refresh built rows while a node was still open, they go away. Skipping the rebuild alone would leave such rows behind.

The level and essence rules move unchanged into UpdateRequireInfo, which runs only when there is something to open. Leaving them in place and letting them fill a hidden row would work too, but it would make UpdateContentInfo compute and colour requirements that apply to nobody, and a reader would have to notice that the row is off. The comparisons stay at greater than or equal, so a player exactly at the required level or holding exactly the essence cost still sees yellow.

Both objects are set active from hasNextNode on each refresh, not merely switched off in the finished case. If the same panel is refreshed with a node available again, for instance because the learned id changes on the data side, the row and caption return without further handling. The order also matters: m_CurrentNodeCfg is assigned before the branch, so UpdateRequireInfo and UpdateMaterialTrans both read the config of the node on display.

I leave the open button alone. Hiding or disabling it is tempting, but its press handling probably already has an answer for a player at the maximum, and taking the button away would take that explanation with it. I also do not invent a new "completed" caption, because that needs a language key whose existence I would have to check. Showing the reached node without a misleading caption is enough to make the state readable. The header comment, which says what the panel fills in, gains a sentence on the finished state so that it stays true.

A check should pin the boundary on both sides. With a final node of 30 and 29 learned, the row and caption are active, and the level text, essence text, colours and item costs match today's. With 30 learned, both objects are inactive, no cost clones remain, and the node label still reads Lv30. A learned id above the final one, should the data ever hold it, also counts as finished because the comparison is a plain less-than.

Two sequences deserve their own cases. One refreshes twice with 30 learned and expects the costs to stay away the second time, which guards against anyone later deriving the state from CurrentShowNode. The other refreshes with 29 learned, moves the learned id to 30 and refreshes again, expecting the earlier item rows to be gone. Clones go through Unity's deferred destruction, so that case should look at the objects on the following frame, not straight after the call.

@@ -3,7 +3,8 @@
  * cost and item costs, colouring each one yellow when the player meets it and red otherwise. It
  * sends an open request when the button is pressed. PreInit caches the skill data and looks up the
  * widgets; PostInit then picks the node after the last learned one, and UpdateContentInfo fills
- * the panel, rebuilding one clone of a hidden material template per item cost. After a
+ * the panel, rebuilding one clone of a hidden material template per item cost. Once the final node
+ * is learned, the requirement row, item costs and next-level caption are left out. After a
  * SkillNodeOpenSuccess event, task and seven-goal progress are reported either at once or from
  * PlayEffect_Finish, which also re-enables the button and closes the panel.
  */
@@ -17,6 +18,14 @@
         private Transform content;
         private UIImageButton m_BtnOpen;
         private Transform condition;
+        /// <summary>
+        /// Row with the required level and essence cost; hidden when no node is left to open.
+        /// </summary>
+        private Transform m_RequireBar;
+        /// <summary>
+        /// Static "next level" caption; hidden together with the requirement row.
+        /// </summary>
+        private UILabel nextLevelText;
         private UILabel requireLevel;
         private UILabel costEssence;
         /// <summary>
@@ -65,6 +74,7 @@
             m_BtnOpen = content.Find("BtnOpen").GetComponent<UIImageButton>();
             condition = content.Find("Condition");
             Transform bar1Trans = condition.Find("bar1");
+            m_RequireBar = bar1Trans;
             requireLevel = bar1Trans.Find("term/RequireLevel").GetComponent<UILabel>();
             costEssence = bar1Trans.Find("CostEssence").GetComponent<UILabel>();
             PrefabMaterial = condition.Find("PrefabMaterial");
@@ -79,7 +89,7 @@
             UIEventListener.Get(BtnHelp.gameObject).onClick = OnClickBtnHelp;
 
             //Static Lang
-            UILabel nextLevelText = bar2Trans.Find("NextLevel").GetComponent<UILabel>();
+            nextLevelText = bar2Trans.Find("NextLevel").GetComponent<UILabel>();
             nextLevelText.text = QLanguage.GetLangCustom("Skill_NextLevel");
             UILabel atkText = bar2Trans.Find("Atk").GetComponent<UILabel>();
             atkText.text = QLanguage.GetLangCustom("Skill_MaximumUp");
@@ -302,16 +312,17 @@
             QSevenGoalData.Instance.UpdateSevenGoalProgress(QSevenGoalData.SevenGoalType.SKILL_NODE, data.SkillInfo.learned_skill_node_id);
         }
 
-        void UpdateContentInfo()
-        {
-            // Caps the display at the last node: if the final node is 30 and node 31 is requested,
-            // node 30 is shown.
-            if (CurrentShowNode > data.m_FinalNodeId)
-            {
-                CurrentShowNode = data.m_FinalNodeId;
-            }
-
-            m_CurrentNodeCfg = CfgManager.GetConfigById<SkillNodeCfg>(CurrentShowNode);
+        /// <summary>
+        /// Compares the learned node, not CurrentShowNode: the latter is capped, so it holds the
+        /// final node id both before and after that node is learned.
+        /// </summary>
+        bool HasNextNode()
+        {
+            return data.SkillInfo.learned_skill_node_id < data.m_FinalNodeId;
+        }
+
+        void UpdateRequireInfo()
+        {
             // Shows "Lv" plus the required level, yellow when the player's level reaches it; level
             // 20 against a requirement of 25 shows red.
             requireLevel.text = "Lv" + m_CurrentNodeCfg.RequiredLevel;
@@ -333,8 +344,32 @@
             {
                 costEssence.color = Color.red;
             }
-            // Runs after m_CurrentNodeCfg is assigned, because the rebuild reads its item costs.
-            UpdateMaterialTrans();
+        }
+
+        void UpdateContentInfo()
+        {
+            // Caps the display at the last node: if the final node is 30 and node 31 is requested,
+            // node 30 is shown.
+            if (CurrentShowNode > data.m_FinalNodeId)
+            {
+                CurrentShowNode = data.m_FinalNodeId;
+            }
+
+            m_CurrentNodeCfg = CfgManager.GetConfigById<SkillNodeCfg>(CurrentShowNode);
+            bool hasNextNode = HasNextNode();
+            m_RequireBar.gameObject.SetActive(hasNextNode);
+            nextLevelText.gameObject.SetActive(hasNextNode);
+            if (hasNextNode)
+            {
+                // Both run after m_CurrentNodeCfg is assigned, because they read its costs.
+                UpdateRequireInfo();
+                UpdateMaterialTrans();
+            }
+            else
+            {
+                // The clones are not children of the requirement row, so hiding it is not enough.
+                ClearMaterialTrans();
+            }
 
             // The next-level label shows the node id itself, so node 6 displays Lv6.
             skillNodeLabel.text = "Lv" + CurrentShowNode;
